When several definition files are solved in one run, the files are not kept apart. A "wait" step can be satisfied by a message box from an earlier file, and earlier message boxes are printed under a later file. Objects added after an empty printout get no + count, and objects changed by one file's commands count as the next file's. With -i, a file given twice reads standard input twice, and a quit among a file's commands does not stop later files. Each file's output and steps should concern that file alone, printing objects again if its commands changed them, and quit should end the run.

The host solves its arguments one after another against a single Rhino document, and the printout is only useful if each part of it can be trusted to belong to the file it stands under. Several pieces of state outlive a file: the list of message boxes, the dictionary of objects from the last printout, and the test for whether this is the last file. Each is handled as if there were one file, or as if the files were all different, and that is the common cause of what goes wrong.

The message boxes matter most, because they can make a scripted check pass wrongly. The "wait" step looks for a label with the text and otherwise searches the whole of HeadlessPlatform.Messages. Nothing in that search limits it to the current file. Say the first file shows "Export finished" and the second file's steps click a button and then wait for "Export". Today the wait finds the first file's message at once and reports it as seen, even if the second export never finishes. With the search starting after the messages that existed when the second file began, that one entry is skipped and the step really waits for a label or a new message box.

_messagesPrinted already counts messages, so it is tempting to use it as the starting point of the search. That would be wrong. PrintOpenWindows advances it whenever it prints, and the action run after commands ends with PrintOpenWindows. A command could click a button, have the resulting message box printed, and a following wait for that same message would then skip it. The search needs its own mark, one that moves only when a new file starts. I therefore keep a second counter, _messagesBeforeFile, beside the first.

I also considered making each wait consume the message it matched, so that two waits for the same text in one file need two message boxes. I leave that alone. Two steps that look for different parts of one message are reasonable today, and consuming the message would leave the second one waiting for the full StepWait of six minutes. The defect I can show is between files, so the boundary goes there.

For the first file the mark stays at zero. Message boxes shown while the plug-ins load or the editor opens can satisfy a wait in the first definition today, and a run with a single file should keep doing exactly that. Commands.cs also calls Program.Step with a window and a step, so the mark has to be something Step reads for itself, not a new parameter. The signature stays as it is, and a step given as a command follows the same rule as one in the "user" list.

Printing has the matching problem. Messages are printed only inside PrintOpenWindows, so when a file has no commands that reach that call, its message boxes come out later, below another file's heading. I split the message part into PrintMessages and call it before the next file's heading is written. Doing this at the start of the second and later files, not at the end of every file, keeps the order of a single-file run: window lines first, then message lines, at the usual moment. While there, I take one copy of the list for both the printing and the count, since a box shown by another thread between the two would otherwise be counted as printed without ever appearing.

The object counts confuse two states. PrintRhinoObjects treats previous.Count == 0 as meaning that nothing has been printed yet, and suppresses the additions. But an empty dictionary is also what comes back when the last look at the document found nothing. If the first definition creates no objects and the second bakes five curves on a layer called Grid, the present line reads "Grid: 5 (5 Curve)" with no change shown, although the header comment promises what that solve added. The same happens after a file that deletes everything. Passing null for the very first printout and an empty dictionary afterwards separates the two, and the line then ends in "+5 -0".

The first printout of a run keeps its present form, without change counts, because everything in it would be new. A first look that finds an empty document still prints nothing, but it now counts as a look, so whatever comes next is measured against it.

Commands disturb the same comparison. The document is printed before a file's commands run, and if those commands add objects and nobody asks for the Rhino printout, seen still holds the older state. The next file's printout then claims the difference. Quietly taking a fresh snapshot at the start of each file would fix the attribution but hide the change altogether. I prefer to print the objects once more at the end of the file when the set of ids differs from the last printout. This also applies to a single file and to an interactive session, so such a run can end with an extra object list. That is a visible difference, but the information was missing before. Comparing ids matches what + and - count, so an object that only moves between layers does not trigger it.

The test for the last file compares names: file == args.Last(). Solving the same definition twice in one run is a natural way to see whether a second solve replaces its objects or duplicates them. With -i and a.json given twice, the comparison is true at position 0 as well as position 1, so standard input is read after the first solve and the second solve only starts once that input ends or a command stops it. Looping by position gives false at 0 and true at 1, which is what the comment about the last file describes.

Then there is quit. A false result from Commands.Run ends the interactive loop, and the comment on closing windows speaks of the end of the run "or quit". Yet when a command in a file's own list returns false, go only prevents the reading of standard input, and the loop moves on to the next file. I stop the loop there instead, after the object check and after the "user" handler is detached, so the closing of open windows still follows. I take false to mean quit and nothing else, since the interactive loop already reads it that way, but what Commands.Run returns for an unknown or failed command still has to be checked.

One limit remains. Work that an earlier file started in the background and that shows its message box only after the next file has begun will be counted with the later file. Settling between files would narrow that, but it would add a delay to every run and could carry out work that today is left unfinished, so I do not include it. The header comments on the printout and on "wait" need to change too, because both describe behaviour that becomes more precise.

A check should pin down five things. A second file's wait must not accept a message from the first and must accept one of its own, even after that message has been printed. An empty first file followed by one that bakes should show additions. A first file whose commands bake should print those objects itself and leave the second file's counts clean. The same path twice with -i should read input only after the second solve. Finally, a quit in the first file's commands should leave the second file without a heading or a report, while open windows are still closed.

@@ -3,7 +3,8 @@
 // through the Grasshopper stand-in and prints outputs, runtime messages and the Rhino document's objects.
 //   xvfb-run -a mono examples/GrasshopperHost/bin/Debug/net48/GrasshopperHost.exe definition.json [more.json ...]
 // Several definitions are solved in turn against one Rhino document (as one Rhino session opening one after another);
-// after each, the document's objects per layer are printed with what that solve added (+) and deleted (-).
+// after each, the document's objects per layer are printed with what that solve added (+) and deleted (-), and once more
+// if the file's commands changed them after that. A quit among a file's commands ends the run; later files are not solved.
 // Definition: {"components":[{"id":"gen","component":"GenBuilding","inputs":{"BuildingDefinition":"Office, 5F, 4x3"}},
 //              {"id":"v","component":"Validate","inputs":{"Data":"@gen.BuildingData","Open":true}}]}
 // Components are found by Name or NickName, inputs by Name or NickName; "@id.Output" wires an output in; arrays give lists.
@@ -11,7 +12,7 @@
 // "user": [{"window": "<title>", "steps": [...]}] acts on a window shown while that file is solved, through its own controls,
 // as a person would; steps in order: {"check": "<check box text>"}, {"set": "<label>", "to": "<text>"} (the text box after that
 // label), {"click": "<button text>", "after": "<label>"} (waits until the button is enabled or the window closes),
-// {"wait": "<text>"} (waits until a label or a message box shows it).
+// {"wait": "<text>"} (waits until a label or a message box shows it; the message boxes of earlier files do not count).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -64,9 +65,18 @@
                 return 2;
             }
 
-            var seen = new Dictionary<Guid, string>();
-            foreach (var file in args)
-            {
+            Dictionary<Guid, string> seen = null; // the objects of the last printout; null until there was one
+            // By position, not by name: the same file may be given more than once, to solve it again.
+            for (int index = 0; index < args.Length; index++)
+            {
+                var file = args[index];
+                if (index > 0)
+                {
+                    // The message boxes so far belong to the files before: printed ahead of this file's heading,
+                    // and not taken for an answer to this file's "wait" steps.
+                    PrintMessages();
+                    _messagesBeforeFile = _messagesPrinted;
+                }
                 if (args.Length > 1) Console.WriteLine($"== {file}");
                 var doc = new GH_Document();
                 var definition = JObject.Parse(File.ReadAllText(file));
@@ -130,12 +140,15 @@
                 };
                 Action rhino = () => seen = PrintRhinoObjects(seen);
                 bool go = lines.All(l => Commands.Run(l, solveAndReport, () => Report(components), rhino));
-                if (interactive && go && file == args.Last())
+                if (interactive && go && index == args.Length - 1)
                 {
                     string line;
                     while ((line = Console.ReadLine()) != null && Commands.Run(line, solveAndReport, () => Report(components), rhino)) { }
                 }
+                // What the commands added or deleted is printed with this file, so that it is not counted as the next one's.
+                if (!SameObjects(seen, ObjectLayers())) rhino();
                 Eto.Headless.HeadlessPlatform.WindowShown -= user; // this file's "user" steps end with it
+                if (!go) break; // quit: the files after this one are not solved
             }
             // The end of the run (or quit) closes the windows left open, as closing the application does, so their
             // closing code runs (e.g. the Grids Editor's .gh-editing marker is removed); a refused close stays listed.
@@ -185,13 +198,25 @@
 
         private static int _messagesPrinted;
 
+        // How many message boxes the files before the present one had shown. Not the same as _messagesPrinted, which
+        // moves on within a file: a "wait" step may look for a message box that has been printed already.
+        private static int _messagesBeforeFile;
+
         private static void PrintOpenWindows()
         {
             foreach (var w in Eto.Headless.HeadlessPlatform.OpenWindows)
                 Console.WriteLine($"window open: {w.Title}");
-            foreach (var m in Eto.Headless.HeadlessPlatform.Messages.Skip(_messagesPrinted))
+            PrintMessages();
+        }
+
+        /// <summary>Prints the message boxes shown since the last time.</summary>
+        private static void PrintMessages()
+        {
+            // One copy for both the printing and the count: another thread may show a message box meanwhile.
+            var messages = Eto.Headless.HeadlessPlatform.Messages.ToList();
+            foreach (var m in messages.Skip(_messagesPrinted))
                 Console.WriteLine($"message box: {m}");
-            _messagesPrinted = Eto.Headless.HeadlessPlatform.Messages.Count;
+            _messagesPrinted = messages.Count;
         }
 
         private static readonly TimeSpan StepWait = TimeSpan.FromMinutes(6);
@@ -260,7 +285,8 @@
             if (step["wait"] != null)
             {
                 string Seen() => From(null).OfType<Eto.Forms.Label>().FirstOrDefault(l => l.Text.Contains((string)step["wait"]))?.Text
-                    ?? Eto.Headless.HeadlessPlatform.Messages.ToList().FirstOrDefault(m => m.Contains((string)step["wait"]));
+                    ?? Eto.Headless.HeadlessPlatform.Messages.ToList().Skip(_messagesBeforeFile)
+                        .FirstOrDefault(m => m.Contains((string)step["wait"]));
                 return Until(() => Seen() != null) ? $"shows '{Seen()}'" : $"'{step["wait"]}' not seen";
             }
             return "unknown step " + step.ToString(Newtonsoft.Json.Formatting.None);
@@ -404,20 +430,35 @@
 
         private static string Indent(string text) => text?.Replace("\n", "\n      ");
 
-        /// <summary>Prints the objects per layer (in layer path order) and, after the first printout, how many of them
-        /// are new (+) and how many of the last printout's are gone (-); returns each object's layer for the next one.</summary>
-        private static Dictionary<Guid, string> PrintRhinoObjects(Dictionary<Guid, string> previous)
+        /// <summary>The Rhino document's objects by id, each with the full path of its layer.</summary>
+        private static Dictionary<Guid, string> ObjectLayers()
         {
             var rhinoDoc = RhinoDoc.ActiveDoc;
             string LayerName(int i) => i >= 0 && i < rhinoDoc.Layers.Count ? rhinoDoc.Layers[i].FullPath : "(default)";
-            var now = rhinoDoc.Objects.ToDictionary(o => o.Id, o => LayerName(o.Attributes.LayerIndex));
+            return rhinoDoc.Objects.ToDictionary(o => o.Id, o => LayerName(o.Attributes.LayerIndex));
+        }
+
+        /// <summary>Whether nothing was added or deleted between the two (a change of layer is neither).</summary>
+        private static bool SameObjects(Dictionary<Guid, string> before, Dictionary<Guid, string> after) =>
+            before.Count == after.Count && after.Keys.All(id => before.ContainsKey(id));
+
+        /// <summary>Prints the objects per layer (in layer path order) and, after the first printout, how many of them
+        /// are new (+) and how many of the last printout's are gone (-); returns each object's layer for the next one.
+        /// For the first printout previous is null; an empty one means that the document had no objects last time, so
+        /// that all of them are new now.</summary>
+        private static Dictionary<Guid, string> PrintRhinoObjects(Dictionary<Guid, string> previous)
+        {
+            bool first = previous == null;
+            if (first) previous = new Dictionary<Guid, string>();
+            var rhinoDoc = RhinoDoc.ActiveDoc;
+            var now = ObjectLayers();
             if (now.Count == 0 && previous.Count == 0) return now;
             Console.WriteLine("Rhino document objects:");
             foreach (var name in now.Values.Concat(previous.Values).Distinct().OrderBy(n => n, StringComparer.Ordinal))
             {
                 var objects = rhinoDoc.Objects.Where(o => now[o.Id] == name).ToList();
                 var kinds = objects.Count == 0 ? "" : $" ({string.Join(", ", objects.GroupBy(o => o.Geometry?.GetType().Name ?? "null").Select(g => $"{g.Count()} {g.Key}"))})";
-                var added = previous.Count == 0 ? 0 : objects.Count(o => !previous.ContainsKey(o.Id));
+                var added = first ? 0 : objects.Count(o => !previous.ContainsKey(o.Id));
                 var gone = previous.Count(p => p.Value == name && !now.ContainsKey(p.Key));
                 var change = added + gone == 0 ? "" : $"  +{added} -{gone}";
                 Console.WriteLine($"  {name}: {objects.Count}{kinds}{change}");
